The league red dot check throws instead of finishing when the save has fewer than three NPCs, or when a target id has no row in the "target" table. The check should look at whatever NPCs exist and treat an unknown target as not done.

After the guide conditions pass, `CheckRedDot` reads `npcDatas[i]` for `i` from 0 to 2, whatever `getNpcs()` returned. A comment next to the loop admits the list must have at least three entries, but nothing makes sure of that. With two NPCs, reading `npcDatas[2]` throws `ArgumentOutOfRangeException`. `hideRedDot()` has already run by then, so the dot stays hidden and the target loop never runs.

`checkTargetDone` has a similar gap. If no row's id matches, `mission` keeps its initial empty value, and `getTagetReqNum(mission)` is still called. Its own comment says an empty mission throws `IndexOutOfRangeException`. So one stale target id in the save breaks the whole league check.

For the NPC loop, I bound it by `Mathf.Min(3, npcDatas.Count)`. This keeps the rule that only the first three NPCs count. I could wrap the loop in a count check instead, but then a two-NPC save would skip the NPC check completely, and an NPC in state 1 would never light the dot. `Mathf` comes from `UnityEngine`, which the file already imports. For the target side, I return false before the required count is parsed when `mission` is null or empty. This matches how `getAchieveFinshed` treats an id with no row. A blank mission in an existing row whose type is not "items" would throw in the same way, so it is covered too. I leave `getTagetReqNum` alone, because its documented contract still holds.

Examples: `getNpcs()` returns two NPCs and the second has state 1. Today the loop shows the dot at `i == 1` and returns, which is fine. If neither has state 1, it throws at `i == 2`. With the new bound, it checks two and moves on to the targets. A target with id 99 and no table row throws today. Now it gives false and the loop goes on to the next target. Rows that exist with a non-blank mission behave exactly as before. Tests should pin a two-NPC save, with and without a state-1 NPC, and an unknown target id next to a finished one, which must still show the dot.

@@ -37,8 +37,9 @@
 		// check reward gained
 		if (PersistentSingleton<SDDataManager>.Instance.settingData.tut_deco == 1 && PersistentSingleton<SDDataManager>.Instance.checkIfPlayerFinishGuideTarget()) {
 			List<GDENpcData> npcDatas = PersistentSingleton<SDDataManager>.Instance.getNpcs ();
-			// This reads npcDatas[0] to [2], so the list needs at least three entries.
-			for (int i=0;i<3;i++) {
+			// Only the first three NPCs count; a shorter list is checked as far as it goes.
+			int npcCount = Mathf.Min(3, npcDatas.Count);
+			for (int i=0;i<npcCount;i++) {
 				GDENpcData npcData = npcDatas [i];
 				if (npcData.state == 1) {
 					showRedDot();
@@ -118,6 +119,10 @@
 				break;
 			}
 		}
+		if (string.IsNullOrEmpty(mission)) {
+			// no usable "target" row for this id: nothing to claim
+			return false;
+		}
 		reqNum = getTagetReqNum (mission);
 
 		if (haveNum >= reqNum) {
